When the first apple ice variant breaks, its stand-in starts moving exactly as the two cracking variants do, so only artwork and sound mark the break. Give that break a brief visual kick as it happens, leaving its timing and the other two variants unchanged.

The header says the three variants differ only in prefab and sound, and that the first one plays SFX_ICE_BREAK where the others play a crack sound. At the moment of the break, AppleIceCrack1 plays its sound, enables the animator and waits half a second before destroying the container. Nothing in that step touches the size of the container, so any emphasis has to come from the clip itself. I want the break to carry a small impact of its own.

I put the kick on the container rather than on the real block. The container is the stand-in that this effect destroys itself, so a changed scale cannot leak into the board. The scale jumps to 1.15 times its resting value in the same callback as the sound, then LeanTween shrinks it back over 0.2 seconds. Jumping up at once keeps the peak on the sound, whereas easing up first would make it lag. Reading the resting scale from the container, instead of assuming one, respects whatever size the prefab has.

With a delay of 0.25 and a container scale of 1, the scale today gets no push from this callback at 0.25 seconds. With the swell it becomes 1.15 at that point and is back at 1 at about 0.45, while destruction still comes at about 0.75 because the 0.5 second wait stays. A container scaled at 2 peaks at 2.3 and returns to 2. EffectFactory creates the class with no arguments for APPLE_ICE_CRACK_1, and that keeps working because the two new values are private constants.

One thing still has to be checked in the editor: if the break clip keys the scale of the root object, the animator probably overrides the swell. A play-mode test should pin the scale right after the break, its return to the resting value before the half second is over, and the lack of any swell in the other two variants. Their summaries claim the same sequence as AppleIceCrack1, so they need to name this exception, as does the header.

@@ -1,6 +1,7 @@
 /*
- * Plays a cracking-ice animation over a block in three variants that differ only in prefab and
- * sound. AppleIceCrack1 uses AppleIce1Destroy with SFX_ICE_BREAK, 2 uses AppleIce2Destroy with
+ * Plays a cracking-ice animation over a block in three variants that differ in prefab and sound;
+ * the first one also swells briefly as the ice breaks.
+ * AppleIceCrack1 uses AppleIce1Destroy with SFX_ICE_BREAK, 2 uses AppleIce2Destroy with
  * SFX_ICE_CRACK1, and 3 uses AppleIce3Destroy with SFX_ICE_CRACK2. Run hides the target block and
  * shows the paused animation at once, then starts it with the sound after the delay. Half a second
  * later it removes the animation, shows the target again and signals completion.
@@ -13,6 +14,11 @@
 {
   class AppleIceCrack1 : Effect
   {
+    // Scale factor at the moment of the break, and the seconds taken to shrink back from it. The
+    // time must stay below the half second after which the animation is destroyed.
+    private const float breakSwell = 1.15f;
+    private const float breakSettleTime = 0.2f;
+
     private Blocks.Type block;
     private EffectController controller;
     private Dictionary<string, object> data;
@@ -58,6 +64,10 @@
       LeanTween.delayedCall(delay, () => {
         Locator.GetAudio().PlayEffect(sfxEffect);
         animator.enabled = true;
+        // The stand-in jumps to a larger size with the sound and shrinks back to its own scale.
+        Vector3 restScale = container.transform.localScale;
+        container.transform.localScale = restScale * breakSwell;
+        LeanTween.scale(container, restScale, breakSettleTime);
         // Half a second is allowed for the crack animation before the container is destroyed.
         LeanTween.delayedCall(0.5f, () => {
           UnityEngine.Object.Destroy(container);
@@ -77,7 +87,8 @@
   }
 
   /// <summary>
-  /// Same sequence as AppleIceCrack1, with the AppleIce2Destroy prefab and SFX_ICE_CRACK1.
+  /// Same sequence as AppleIceCrack1 but without the swell, with the AppleIce2Destroy prefab and
+  /// SFX_ICE_CRACK1.
   /// </summary>
   class AppleIceCrack2 : Effect
   {
@@ -134,7 +145,8 @@
   }
 
   /// <summary>
-  /// Same sequence as AppleIceCrack1, with the AppleIce3Destroy prefab and SFX_ICE_CRACK2.
+  /// Same sequence as AppleIceCrack1 but without the swell, with the AppleIce3Destroy prefab and
+  /// SFX_ICE_CRACK2.
   /// </summary>
   class AppleIceCrack3 : Effect
   {
